Syslog settings promise defaults: facility 19, Alert for exploited, Notice for blocked and blocked-perimeter, and Warning for probed and suspicious. Only a newly constructed object gets them. When settings are read through a data contract serializer and the document leaves out one of these members, that member ends up as zero, so events would go out under the wrong facility or severity. Omitted members should take the same defaults as a new object. Values present in the document must win, including an explicit zero. New objects, member names and the port's zero default stay as they are.

The class is a `[DataContract]` type, and its defaults live in property initializers: `SyslogFacilityCode` starts at 19, and the five severity properties start at Alert, Notice or Warning. A C# initializer is compiled into the constructor, so it takes effect only when a constructor runs. `DataContractSerializer` and `DataContractJsonSerializer` do not run a constructor for a type marked `[DataContract]`. They allocate an uninitialized object and then assign the members they find in the input. Any member missing from the input therefore keeps the zero value of its type, and the initializer beside it has no effect.

Take a JSON document holding only `syslogEnabled` as true and `syslogPortNumber` as 514. Read through `DataContractJsonSerializer` today, it gives `SyslogFacilityCode` 0 and leaves all five severities at the enum value zero. In the syslog protocol, facility 0 means kernel messages, whereas 19 is local3. Severity 0 means emergency there, and the enum probably follows that numbering, though its declaration still has to be checked. Under the new lines, the same document gives facility 19, Alert for exploited, Notice for both blocked kinds, and Warning for probed and suspicious.

The mismatch also reaches comparison. The comments say that `Equals` compares all ten properties and that `ProtectFeatures` compares its syslog settings by value. A settings object built in code and one read from a document that omits the facility code should be equal if everything else matches, but today they hold 19 and 0. Code that uses this comparison to detect changed settings would probably see a change that nobody made. Once both paths start from the same defaults, that difference disappears without touching the comparison.

The serialization library already offers the right hook: a method marked `[OnDeserializing]` runs after the object is allocated and before any member is assigned. I set the defaults there, so whatever the document contains overwrites them afterwards. The attribute and `StreamingContext` both come from `System.Runtime.Serialization`, the namespace that already supplies `[DataContract]` and `[DataMember]`, so no further import is needed.

The obvious alternative is `[OnDeserialized]`, which runs after the members are assigned. By then an omitted facility code and an explicit 0 look the same, because both leave the property at 0. Repairing zeros at that point would overwrite a value that someone chose deliberately. With the earlier hook, a document carrying `syslogFacilityCode` 0 still yields 0, exactly as it does today, and only a document without that member yields 19. Making the properties nullable would also separate the two cases, but it would change their public types for every caller.

I could keep the initializers and repeat their values in the hook, but then two lists of the same six values could drift apart, which is the very kind of mismatch I want to remove. Instead, one private method, `SetDefaults`, assigns all six, and both the constructor and the hook call it. The constructor becomes explicit but stays public and parameterless, so `new ProtectSyslog()` and object initializers compile as before and start from the same values. An object initializer still overrides a default, because its assignments run after the constructor.

The connection type, address, port and enabled flag have no initializers today, so I give them no new defaults. The port comment explains its zero by the absence of an initializer, which would say little once no property has one, so it now says that the port has no default and also stays 0 when a document omits it. The header comment and the facility comment likewise describe the new rule. The `DataMember` names and property types do not change, so the serialized form stays the same.

A serializer that does run the constructor is unaffected when it creates a fresh object: if it also honours the hook, the same six values are merely assigned twice. The case to watch is a library that populates an existing instance and fires the callback first, because that would reset these six properties before applying the input. I know of no such use here, but it is worth checking before relying on it.

A test should read a document without the six members through `DataContractJsonSerializer` and expect it to equal a new `ProtectSyslog` given the same remaining values. A second test should supply an explicit facility code of 0 and a severity other than its default, and expect both to survive, which fixes the order of defaults and input. A third should leave out only one severity, to show that defaults apply per member. A plain constructor test should also pin all six values, since they now come from a method rather than from the property declarations.

@@ -1,7 +1,9 @@
 /*
  * Holds syslog forwarding settings: an enabled flag, target address, port, connection type,
- * facility code and a severity for each of five outcome kinds. Initializers set facility 19, Alert
+ * facility code and a severity for each of five outcome kinds. The defaults are facility 19, Alert
  * for exploited, Notice for blocked and blocked-perimeter, and Warning for probed and suspicious.
+ * They apply to a newly constructed instance and to each of these members that a serialized
+ * document leaves out.
  * ProtectFeatures compares its syslog settings by value through Equals.
  */
 using System.Runtime.Serialization;
@@ -11,6 +13,14 @@
     [DataContract]
     public class ProtectSyslog
     {
+        /// <summary>
+        /// Starts a new instance with the default facility code and severities.
+        /// </summary>
+        public ProtectSyslog()
+        {
+            SetDefaults();
+        }
+
         [DataMember(Name = "syslogEnabled")]
         public bool SyslogEnabled { get; set; }
 
@@ -18,7 +28,8 @@
         public string SyslogIpAddress { get; set; }
 
         /// <summary>
-        /// The port has no initializer, so it is 0 until set.
+        /// The port has no default of its own, so it is 0 until set, and also when a serialized
+        /// document leaves it out.
         /// </summary>
         [DataMember(Name = "syslogPortNumber")]
         public int SyslogPortNumber { get; set; }
@@ -27,26 +38,26 @@
         public SyslogConnectionType SyslogConnectionType { get; set; }
 
         /// <summary>
-        /// The facility code is 19 on a newly constructed instance unless a caller assigns another
-        /// value.
+        /// The facility code is 19 unless a caller or a serialized document gives another value.
+        /// An explicit 0 in the document is kept.
         /// </summary>
         [DataMember(Name = "syslogFacilityCode")]
-        public int SyslogFacilityCode { get; set; } = 19;
+        public int SyslogFacilityCode { get; set; }
 
         [DataMember(Name = "syslogSeverityExploited")]
-        public SyslogSeverity SyslogSeverityExploited { get; set; } = SyslogSeverity.Alert;
+        public SyslogSeverity SyslogSeverityExploited { get; set; }
 
         [DataMember(Name = "syslogSeverityBlocked")]
-        public SyslogSeverity SyslogSeverityBlocked { get; set; } = SyslogSeverity.Notice;
+        public SyslogSeverity SyslogSeverityBlocked { get; set; }
 
         [DataMember(Name = "syslogSeverityBlockedPerimeter")]
-        public SyslogSeverity SyslogSeverityBlockedPerimeter { get; set; } = SyslogSeverity.Notice;
+        public SyslogSeverity SyslogSeverityBlockedPerimeter { get; set; }
 
         [DataMember(Name = "syslogSeverityProbed")]
-        public SyslogSeverity SyslogSeverityProbed { get; set; } = SyslogSeverity.Warning;
+        public SyslogSeverity SyslogSeverityProbed { get; set; }
 
         [DataMember(Name = "syslogSeveritySuspicious")]
-        public SyslogSeverity SyslogSeveritySuspicious { get; set; } = SyslogSeverity.Warning;
+        public SyslogSeverity SyslogSeveritySuspicious { get; set; }
         /// <summary>
         /// Returns false for null or a different runtime type and true for the same reference.
         /// Otherwise it compares all ten properties, in an order that differs from their
@@ -76,5 +87,30 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// The data contract serializers create the instance without running its constructor, so
+        /// the defaults are set here, before any member is read. Members present in the document
+        /// then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The one place that holds the default values. Property initializers would not run during
+        /// data contract deserialization, so a new default belongs here.
+        /// </summary>
+        private void SetDefaults()
+        {
+            SyslogFacilityCode = 19;
+            SyslogSeverityExploited = SyslogSeverity.Alert;
+            SyslogSeverityBlocked = SyslogSeverity.Notice;
+            SyslogSeverityBlockedPerimeter = SyslogSeverity.Notice;
+            SyslogSeverityProbed = SyslogSeverity.Warning;
+            SyslogSeveritySuspicious = SyslogSeverity.Warning;
+        }
     }
 }
